Setting up a new group always begins with empty server and camera lists, even when it should differ from an existing group by only a few channels. Every server login and every camera then has to be entered again by hand, in the right order. Let the code that opens the dialog optionally name an existing group whose servers and cameras a new group starts with. The name and login stay blank, and editing existing groups stays as it is.

Today FillUserInterface asks Module1.GetGroup for the group at m_nGroup. If it exists, the name, login, server list and camera list all go into the dialog. If it does not, the else branch only blanks the name, username and password, so both lists stay as ClearGroupServerList and ClearGroupCamera left them. The position in the camera list is the channel, so rebuilding a similar group by hand means repeating the order as well as the choice. The working config already holds the groups that could serve as a starting point; nothing lets the caller point at one.

I want a separate setter for the template index, with -1 meaning none, rather than a changed SetOriginalConfig. The local setup form calls SetOriginalConfig with a config and a selected group, and that call has to keep compiling and behaving as it does. Adding a button inside the dialog would be another route, but that reaches into UIGroupSetupDlg, and which group to start from is a choice for the caller, which knows the selection. The setter has no effect until a caller uses it, so wiring up a command for it is a later step elsewhere.

In FillUserInterface the list filling depends only on a group index, so I separate it from the name and login. An existing group uses m_nGroup as the source of its lists; a new one uses the template, or -1 when there is none. One pair of loops then serves both cases, and the dialog calls for an existing group keep their order: name, username, password, servers, cameras. I leave the new group's name and login blank on purpose, because they belong to the group itself and a silently duplicated name would be easy to accept by mistake. The username and password of each server entry do come along, since they are part of the server list.

Take a config with three groups, where group 1 has two servers and four cameras. With m_nGroup 3, the present lines give blank fields and two empty lists. With template 1 set, the new lines still give blank fields, but add the two servers with their logins and the four cameras in their channel order. With m_nGroup 0 and template 1, group 0 exists, so its own data is shown and the template is ignored. With m_nGroup 3 and template 7, the index is not below the group count, so the source becomes -1 and the lists stay empty.

The index is checked when the dialog is filled, not in the setter, so it does not matter whether the setter runs before or after the config is copied. Filling only reads the template group, so it is not altered here; saving probably appends the new group as it does now, though that is worth checking. Tests should pin down those three cases, the unchanged result when no template is set, and that camera order survives the copy. The comment saying a new group starts empty also has to mention the template.

@@ -30,9 +30,22 @@
 			m_nGroup = nGroup;
 		}
 
+		// Group whose server and camera lists a new group starts with, -1 for none.
+		private int m_nTemplateGroup = -1;
+
+		/// <summary>
+		/// Lets a new group start with the servers and cameras of an existing group. Has no effect
+		/// when an existing group is edited or when the config has no such group.
+		/// </summary>
+		public void SetTemplateGroup(int nTemplateGroup)
+		{
+			m_nTemplateGroup = nTemplateGroup;
+		}
+
 		/// <summary>
 		/// Every server of the config is offered with 16 cameras, named from the captions' camera
-		/// label ("Camera 1" to "Camera 16"). A new group starts empty.
+		/// label ("Camera 1" to "Camera 16"). A new group starts empty, or with the server and
+		/// camera lists of the template group if one is set.
 		/// </summary>
 		protected void FillUserInterface()
 		{
@@ -56,30 +69,36 @@
 
 			UIGroupSetupDlg.ClearGroupServerList();
 			UIGroupSetupDlg.ClearGroupCamera();
+			int nSourceGroup = m_nGroup;
 			if (Module1.GetGroup(m_pConfigTemp, m_nGroup, pGroup))
 			{
 				UIGroupSetupDlg.SetGroupName(new string(pGroup->szName));
 				UIGroupSetupDlg.SetGroupUsername(new string(pGroup->szUsername));
 				UIGroupSetupDlg.SetGroupPassword(new string(pGroup->szPassword));
-				int nCount = Module1.GetGroupServerCount(m_pConfigTemp, m_nGroup);
-				for (int i = 0; i < nCount; i++)
-				{
-					Module1.GetGroupServerAt(m_pConfigTemp, m_nGroup, i, pGroupServer);
-					UIGroupSetupDlg.AddGroupServer(pGroupServer->nServer, new string(pGroupServer->szUsername), new string(pGroupServer->szPassword));
-				}
-				// The position in the camera list is the channel.
-				nCount = Module1.GetGroupCameraCount(m_pConfigTemp, m_nGroup);
-				for (int i = 0; i < nCount; i++)
-				{
-					Module1.GetGroupCameraAt(m_pConfigTemp, m_nGroup, i, pGroupCamera);
-					UIGroupSetupDlg.AddGroupCamera(pGroupCamera->nServer, pGroupCamera->nCamera);
-				}
 			}
 			else
 			{
 				UIGroupSetupDlg.SetGroupName("");
 				UIGroupSetupDlg.SetGroupUsername("");
 				UIGroupSetupDlg.SetGroupPassword("");
+				// Only the lists come from the template; the name and login stay blank.
+				nSourceGroup = (m_nTemplateGroup < Module1.GetGroupCount(m_pConfigTemp)) ? m_nTemplateGroup : -1;
+			}
+			if (nSourceGroup >= 0)
+			{
+				int nCount = Module1.GetGroupServerCount(m_pConfigTemp, nSourceGroup);
+				for (int i = 0; i < nCount; i++)
+				{
+					Module1.GetGroupServerAt(m_pConfigTemp, nSourceGroup, i, pGroupServer);
+					UIGroupSetupDlg.AddGroupServer(pGroupServer->nServer, new string(pGroupServer->szUsername), new string(pGroupServer->szPassword));
+				}
+				// The position in the camera list is the channel.
+				nCount = Module1.GetGroupCameraCount(m_pConfigTemp, nSourceGroup);
+				for (int i = 0; i < nCount; i++)
+				{
+					Module1.GetGroupCameraAt(m_pConfigTemp, nSourceGroup, i, pGroupCamera);
+					UIGroupSetupDlg.AddGroupCamera(pGroupCamera->nServer, pGroupCamera->nCamera);
+				}
 			}
 
 			Module1.FreeMemory(pGroupCamera);
